The console host can only drive a single pointer. Tap, hold, drag and twist each press one finger, so nothing can exercise a two-finger gesture such as pinching to scale an object in the examples scene. I want a pinch command that takes an object, by number or path, and a factor. It should spread two fingers apart or bring them together around the object over the same half second that drag and twist use. Look should also report each draggable object's scale, so the result of a pinch can be read back. A factor of zero or less should be refused with a message.

Today every movement command goes through Move. Move takes the target, one start point and one path function. It presses a single pointer at the start, calls TouchManager.Move thirty times with path(i / 30f) for i from 1 to 30, running a frame after each, then releases and runs one more frame. Drag and Twist both feed it a single path. Drag's path is a straight line from the object's position. Twist's path is a unit circle that begins one unit to the right of the centre. Hold uses Press and Release directly. No command can put two pointers down at once, so a scaling gesture, which needs the distance between two touches to change, cannot be driven from the command line at all. Today "pinch 3 2" falls to the default case in Run and prints "unknown command: pinch".

The way Move is shaped is the real obstacle. It does not lack a loop; it is written around exactly one pointer. I could write a separate Pinch that copies Move's thirty-step loop and handles two pointers by hand. That would leave two copies of the timing rules: half a second, a step a frame, a release after the last step and one settling frame. Those copies would drift apart. Instead I generalise Move to take any number of paths and drive one pointer along each, all in the same frames. Drag and Twist become the one-path case, and Pinch is the two-path case.

Generalising exposes a redundancy. Move takes a start point as well as a path, and its callers must keep the two in agreement. Drag's start equals start + delta * 0, and Twist's comment already says its start "matches path(0)". With several pointers, a separate array of starts would be one more thing to keep in step. So the new Move presses each pointer at path(0) and drops the start parameter. Move is private, so nothing outside the class depends on its signature. Public Drag and Twist keep their signatures, so the test calls to host.Twist(board, 90) and host.Drag(a.gameObject, ...) still compile and behave as before. Drag still presses at the object's position. Twist still presses at centre plus (1, 0), because cos 0 is 1 and sin 0 is 0.

The paths arrive as a params array of Func<float, Vector2>. Drag and Twist can then pass a single lambda, and Pinch passes two. Inside Move, each path is pressed in order through Press, so the InputOn check, the PointerDown EventTrigger and the fresh pointer id from pointerCount all apply to each finger as they do for a tap. All the presses happen before the first frame, so a gesture probably sees both touches arrive together rather than one a frame apart.

Press returns null when input is off. The old Move returned at once in that case. The new one stops pressing at the first refused pointer, because later presses in the same loop would be refused too and each would print "(input is off)" again. If no pointer went down, it returns, which matches today's single-pointer behaviour. A PointerDown handler could also turn the EventSystem off between the first and second press. Then the loop keeps the first pointer, moves only that one along its path and releases it, so no pointer is left stuck down in TouchManager. Each step moves only the pointers that were actually pressed, pairing pointers[p] with paths[p]. This pairing is safe because pointers are added in path order and the loop stops at the first gap.

At the end, every pointer goes through Release, then one frame runs. Release always hands the pointer to TouchManager, and it fires the click, toggle and PointerUp entries only while input is on. So releasing two fingers on a button would click it twice, just as two separate taps would. Pinch is meant for gesture objects, so I leave Release alone rather than adding a "last finger only" rule that Hold and the public Release callers do not need.

Pinch itself places two pointers on a horizontal line through the object's position, one unit either side of it. Each slides outward or inward so that its offset from the centre goes from 1 to the factor. I compute the offset as 1 + (factor - 1) * t rather than reaching for an interpolation helper the file does not use. The distance between the fingers then starts at 2 and ends at 2 times the factor. For "pinch N 2" on an object at (0, 0), the pointers go down at (-1, 0) and (1, 0). At step 15, with t = 0.5, they are at (-1.5, 0) and (1.5, 0). They end at (-2, 0) and (2, 0), twice as far apart. For a factor of 0.5 they end at (-0.5, 0) and (0.5, 0). Because the loop's last step uses t = 1, the final positions land exactly on those points, as the existing comment in Move already promises for path(1).

A factor of zero would bring both fingers onto the centre, and a negative factor would pass them through each other. Neither is something two fingers can do, and a gesture would probably compute a zero or flipped scale. Pinch throws an ArgumentException for those. Run already catches ArgumentException and prints its message, so the user sees "pinch needs a factor above 0" and no frames run. I write the check as !(factor > 0) rather than factor <= 0 so that a NaN factor is refused too. Number parses with NumberStyles.Float and would accept "NaN". That value would otherwise send both pointers to NaN coordinates.

Run gains a "pinch" case that reads the target with Target(words) and the factor with Number(words, 2), exactly like twist. A missing factor therefore gives "expected a number after: pinch N", and a bad target gives the usual "nothing to touch at ..." message. Like drag and twist, the case is not gated on the scene. The command list printed by Main adds ", pinch N|PATH FACTOR" to the part shown only for the examples scene, next to drag and twist. The game scene's command list stays as it is.

A pinch is only useful if its outcome can be checked, and look does not report scale for gesture objects today. Describe prints "at (position), turned N°" for any gesture that is not a PressGesture. Size appears only for objects with a MeshRenderer. I append ", scaled S" to that gesture description, where S is the local x scale formatted with "0.##", the same format the mesh line already uses for size. An unscaled draggable object therefore now reads "at (x, y, z), turned 0°, scaled 1". This is a visible change to look output for every draggable or twistable object. It is deliberate, since the task asks for scale to be readable, and it adds to the end of the existing text without changing what comes before it.

Comments have to follow the code. Move's header now says the pointers move together and are each pressed at the start of their path. Drag's and Twist's comments say their start is path(0) rather than a separate argument. The Describe comment names scale alongside position and angle.

A test should pin several things down. Pinching a scalable example object by a factor of 2 should leave its local x scale larger than before, and look should show the new "scaled" value. Pinching with "0" or "-1" should print the refusal and leave the object unchanged. Twist and drag should still give today's results through the new Move, for example a 90 degree twist still ending its pointer at centre plus (0, 1). With input off, a pinch should print "(input is off)" once and run no frames.

@@ -64,7 +64,7 @@
         // The examples scene settles for a single frame, the game scene for one second (60
         // frames).
         var host = examples ? new Host(ExamplesScene.Build, FrameTime) : new Host(GameScene.Build);
-        Console.WriteLine("Commands: look, tap N|PATH, hold N|PATH SECONDS, wait SECONDS" + (examples ? ", drag N|PATH DX DY, twist N|PATH DEGREES" : "") + ", quit.");
+        Console.WriteLine("Commands: look, tap N|PATH, hold N|PATH SECONDS, wait SECONDS" + (examples ? ", drag N|PATH DX DY, twist N|PATH DEGREES, pinch N|PATH FACTOR" : "") + ", quit.");
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit") host.Run(line);
         return 0;
@@ -85,6 +85,7 @@
                 case "hold": Hold(Target(words), Number(words, 2)); break;
                 case "drag": Drag(Target(words), new Vector2(Number(words, 2), Number(words, 3))); break;
                 case "twist": Twist(Target(words), Number(words, 2)); break;
+                case "pinch": Pinch(Target(words), Number(words, 2)); break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
         }
@@ -182,36 +183,61 @@
         PlayerLoop.Frame(FrameTime);
     }
 
-    // The pointer moves over half a second, a step a frame.
-    private void Move(GameObject target, Vector2 start, Func<float, Vector2> path)
-    {
-        Pointer pointer = Press(target, start);
-        if (pointer == null) return;
+    // One pointer for each path; they move together over half a second, a step a frame. Each is
+    // pressed at path(0), the start of its own path, and all are released after the last step.
+    private void Move(GameObject target, params Func<float, Vector2>[] paths)
+    {
+        var pointers = new List<Pointer>();
+        foreach (Func<float, Vector2> path in paths)
+        {
+            // All pointers go down before the first frame, so a gesture sees them arrive together.
+            Pointer pointer = Press(target, path(0));
+            // A refused press means input is off; the rest would be refused too, so pressing
+            // stops, and only the pointers already down are moved and released.
+            if (pointer == null) break;
+            pointers.Add(pointer);
+        }
+        if (pointers.Count == 0) return;
         // Steps 1 to 30 run t from 1/30 to 1, so the last move lands exactly on path(1).
         for (int i = 1; i <= 30; i++)
         {
-            TouchManager.Move(pointer, path(i / 30f));
+            for (int p = 0; p < pointers.Count; p++) TouchManager.Move(pointers[p], paths[p](i / 30f));
             PlayerLoop.Frame(FrameTime);
         }
-        Release(target, pointer);
+        // Every pointer is released; on a button each release clicks, as separate taps would.
+        foreach (Pointer pointer in pointers) Release(target, pointer);
         PlayerLoop.Frame(FrameTime);
     }
 
     public void Drag(GameObject target, Vector2 delta)
     {
         Vector2 start = target.transform.position;
-        // The drag starts at the object's position and moves in a straight line; a delta of (3, 0)
-        // moves it 0.1 a frame.
-        Move(target, start, t => start + delta * t);
+        // The drag starts at the object's position, which is path(0), and moves in a straight
+        // line; a delta of (3, 0) moves it 0.1 a frame.
+        Move(target, t => start + delta * t);
     }
 
     // One pointer circles the object's position by the given degrees.
     public void Twist(GameObject target, float degrees)
     {
         Vector2 center = target.transform.position;
-        // The pointer starts one unit right of the centre, which matches path(0), and follows a
-        // circle of radius 1; 90 degrees ends at centre plus (0, 1).
-        Move(target, center + new Vector2(1, 0), t => center + new Vector2(Mathf.Cos(degrees * t * Mathf.Deg2Rad), Mathf.Sin(degrees * t * Mathf.Deg2Rad)));
+        // The pointer starts at path(0), one unit right of the centre, and follows a circle of
+        // radius 1; 90 degrees ends at centre plus (0, 1).
+        Move(target, t => center + new Vector2(Mathf.Cos(degrees * t * Mathf.Deg2Rad), Mathf.Sin(degrees * t * Mathf.Deg2Rad)));
+    }
+
+    // Two pointers on opposite sides of the object's position move apart or together, so the
+    // distance between them ends at the given factor of where it began.
+    public void Pinch(GameObject target, float factor)
+    {
+        // Zero or less would bring the pointers onto or past each other, which no pair of fingers
+        // can do; the negated test refuses NaN as well.
+        if (!(factor > 0)) throw new ArgumentException("pinch needs a factor above 0");
+        Vector2 center = target.transform.position;
+        // The pointers start one unit left and right of the centre and slide along that line; a
+        // factor of 2 ends them at centre minus and plus (2, 0).
+        Func<float, float> offset = t => 1 + (factor - 1) * t;
+        Move(target, t => center - new Vector2(offset(t), 0), t => center + new Vector2(offset(t), 0));
     }
 
     // A numbered line for each active object that shows text or a picture, or takes a tap.
@@ -248,9 +274,10 @@
         if (go.GetComponent<EventTrigger>() != null) parts.Add("[press and hold]");
         Gesture g = go.GetComponent<Gesture>();
         if (g != null && g.enabled) parts.Add("[touch]");
-        // Position and angle are shown for gestures other than PressGesture, such as the draggable
-        // and twistable ones; the angle is the rounded local z rotation.
-        if (g != null && !(g is PressGesture)) parts.Add("at " + go.transform.position + ", turned " + Mathf.RoundToInt(go.transform.localEulerAngles.z) + "°");
+        // Position, angle and scale are shown for gestures other than PressGesture, such as the
+        // draggable, twistable and pinchable ones; the angle is the rounded local z rotation and
+        // the scale is the local x scale, written with at most two decimals.
+        if (g != null && !(g is PressGesture)) parts.Add("at " + go.transform.position + ", turned " + Mathf.RoundToInt(go.transform.localEulerAngles.z) + "°, scaled " + go.transform.localScale.x.ToString("0.##"));
         // Only mesh objects, such as the colour circles, report the material colour and the x
         // scale, written with at most two decimals.
         if (go.GetComponent<MeshRenderer>() is MeshRenderer mesh) parts.Add("colour #" + ColorUtility.ToHtmlStringRGB(mesh.sharedMaterial.color) + ", size " + go.transform.localScale.x.ToString("0.##"));
